When the player settles on a new page in stage selection, the truck always takes the same time to get there, so a trip across three pages races while a short one crawls. If a new page is chosen while the truck is still driving, it can also end up driving one way and facing the other. Trip time should reflect how far the truck really has to go, with one page taking as long as today and sensible limits at both ends, including the opening drive. The truck should always face the way it travels, and starting the highway again should replay the opening drive.

The trip is built in OnScrollFinish. Once the guard lets a page through, the running tween is killed, the target x is worked out from the page index, and the truck is tweened there with DOLocalMoveX over TruckMoveDuration, which is 0.8 seconds. That value is used whatever the distance. The facing is decided afterwards by comparing _currentPageIndex with the new page: a lower page flips the truck in OnStart and flips it back in OnComplete.

Both decisions share a false assumption, namely that the truck stands at _currentPageIndex when a new trip begins. That field is set as soon as a trip starts, not when it ends, so during a drive it names the destination. SafeKill then leaves the truck wherever it has got to, and the next trip starts from a spot between pages that neither the duration nor the facing takes into account.

An example shows the facing fault. The truck leaves page 1 for page 3 and is half a page along when the player settles on page 2. The present lines see 3 > 2 and flip the truck to the left, yet page 2 is half a page to its right, so it drives backwards for the full 0.8 seconds. The mirrored case fails too: heading from 3 to 1 and cut off half a page into the trip, then sent to 2, the comparison is 1 > 2, so the truck faces right while it moves left.

The cure is to take both answers from the truck's own localPosition.x at the moment the trip begins. The signed offset to the target gives the direction and its size gives the distance. In the first example the offset is plus half a page, so there is no flip; in the second it is minus half a page, so the truck flips. I considered setting _currentPageIndex only on arrival, but that would still say nothing useful about a truck between two pages, and it would break the check that ignores a page the truck is already bound for.

For the duration I want one page to stay at 0.8 seconds, since that is the common trip and its feel is presumably deliberate. Scaling in direct proportion would make three pages take 2.4 seconds, which is long for a menu. Scaling with the square root of the distance lets a longer trip be both longer and quicker. Two pages come to about 1.13 seconds and half a page to about 0.57. I clamp the result between 0.3 and 1.2 seconds, so three pages, which would be about 1.39, take 1.2, and a tiny correction still reads as movement rather than a jump.

The opening drive goes through the same path. StartMove puts the truck at half the offset of the current zone and then calls OnScrollFinish. For zone 3 that leaves exactly one page to cover, so it keeps its 0.8 seconds. Zone 2 leaves half a page and drops to about 0.57, and zone 4 leaves one and a half pages and rises to about 0.98. Zone 1 has no distance at all; the tween runs in place for the minimum time, just as it now runs in place for 0.8 seconds, so I see no need for a special branch.

StartMove has a related gap. If it runs again with the same zone, it places the truck at the halfway point, but the guard then sees that _currentPageIndex equals the page and returns. The truck is left stranded halfway, or an older tween that is still running overrides the placement. Since the position is now what counts, StartMove should stop any running drive and set _currentPageIndex to -1 before it places the truck. StageSelection calls Init and StartMove; whether it ever calls StartMove twice on one instance still has to be checked, but the first call behaves the same either way.

Stopping always needs two things together: killing the tween and turning the truck forward again, because a killed tween probably never reaches its OnComplete. I put those into one small method used by StartMove and by each new trip. The flip for a backward trip then happens at once instead of in OnStart. That removes the short stretch in which the truck is set forward and waits for the tween to start, and there is one callback fewer to reason about.

The guard itself keeps its conditions. A locked zone still leaves the truck alone, and settling again on the page it is heading for still lets the drive run on undisturbed. Only the comment above it needs better wording, because "the same page" hides the fact that the truck may still be on its way. The class summary also has to mention that time depends on distance and that a repeated start replays the drive.

The tween keeps its OutSine ease and its exact end value, so the truck comes to rest on the same spots as before. Init and StartMove keep their signatures, and the serialized fields are untouched, so existing scenes and the test that builds this component with _truckTransform should carry on as they are.

Tests should pin the facing in both interrupted cases above, with the truck placed between pages before the second page settles. They should also check that one page gives 0.8 seconds, that three pages stop at 1.2, and that a very small distance gives 0.3. A last case should call StartMove twice for zone 2 and expect the truck to finish at page 2 rather than halfway to it.

@@ -1,9 +1,10 @@
 /*
  * Moves a truck and scrolls a tiled road in step with the stage-selection horizontal scroll snap.
  * Init subscribes to the scroll events, scales the truck to the screen and records its start x.
- * StartMove enables truck moves and places the truck. OnScroll shifts the truck render and the
- * road by the scroll fraction. OnScrollFinish tweens the truck to the settled page, facing it left
- * while it moves back.
+ * StartMove enables truck moves, places the truck and plays its opening drive, also when called
+ * again. OnScroll shifts the truck render and the road by the scroll fraction. OnScrollFinish
+ * drives the truck from where it stands to the settled page: a longer way takes more time, and the
+ * truck faces left while it moves back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,10 @@
 
 public class StageSelectionHighway : MonoBehaviour
 {
+	// Time for a drive of exactly one page; other distances scale from it within the limits below.
 	private static readonly float TruckMoveDuration = 0.8f;
+	private static readonly float TruckMinMoveDuration = 0.3f;
+	private static readonly float TruckMaxMoveDuration = 1.2f;
 	[SerializeField]
 	private Transform _truckTransform;
 	[SerializeField]
@@ -46,8 +50,24 @@
 	public void StartMove()
 	{
 		this._isStart = true;
+		// Forget any earlier drive, so that the opening one always plays from the placed position.
+		this.StopTruck();
+		this._currentPageIndex = -1;
 		this._truckTransform.SetLocalPositionX((float)(GamePrefs.CurrentZone - 1) * this._worldWidth * 0.5f + this._originalTruckPosX);
 		this.OnScrollFinish(GamePrefs.CurrentZone);
+	}
+
+	// Local x of the truck when it stands at the given page.
+	private float GetPagePositionX(int pageIndex)
+	{
+		return this._originalTruckPosX + (float)(pageIndex - 1) * this._worldWidth;
+	}
+
+	// The time grows with the square root of the distance, so a long drive is also a faster one.
+	private float GetDriveDuration(float distance)
+	{
+		float duration = StageSelectionHighway.TruckMoveDuration * Mathf.Sqrt(distance / this._worldWidth);
+		return Mathf.Clamp(duration, StageSelectionHighway.TruckMinMoveDuration, StageSelectionHighway.TruckMaxMoveDuration);
 	}
 
 	private void OnScroll(float pageLerp)
@@ -68,30 +88,40 @@
 
 	private void OnScrollFinish(int pageIndex)
 	{
-		// Pages are clamped to 1..4. Nothing moves before StartMove, on the same page, or for a
-		// locked zone.
+		// Pages are clamped to 1..4. Nothing changes before StartMove, for a locked zone, or for the
+		// page the truck already stands at or drives to.
 		pageIndex = Mathf.Clamp(pageIndex, 1, 4);
 		if (!this._isStart || this._currentPageIndex == pageIndex || !StageDataManager.IsZoneUnlocked(pageIndex))
 		{
 			return;
 		}
-		this._truckMoveTween.SafeKill(false);
-		float endValue = this._originalTruckPosX + (float)(pageIndex - 1) * this._worldWidth;
-		this._truckMoveTween = this._truckTransform.DOLocalMoveX(endValue, StageSelectionHighway.TruckMoveDuration, false).SetEase(Ease.OutSine);
-		this._truckRenderTransform.SetFlipX(false);
-		// Moving to a lower page flips the truck for the duration of the tween.
-		if (this._currentPageIndex > pageIndex)
+		this._currentPageIndex = pageIndex;
+		this.DriveTruckTo(this.GetPagePositionX(pageIndex));
+	}
+
+	private void DriveTruckTo(float targetX)
+	{
+		this.StopTruck();
+		// A drive that was cut short leaves the truck between pages, so time and facing come from
+		// its position and not from page numbers.
+		float offset = targetX - this._truckTransform.localPosition.x;
+		float duration = this.GetDriveDuration(Mathf.Abs(offset));
+		this._truckMoveTween = this._truckTransform.DOLocalMoveX(targetX, duration, false).SetEase(Ease.OutSine);
+		if (offset < 0f)
 		{
-			this._truckMoveTween.OnStart(delegate
-			{
-				this._truckRenderTransform.SetFlipX(true);
-			});
+			this._truckRenderTransform.SetFlipX(true);
 			this._truckMoveTween.OnComplete(delegate
 			{
 				this._truckRenderTransform.SetFlipX(false);
 			});
 		}
-		this._currentPageIndex = pageIndex;
+	}
+
+	// Halts the truck where it is and turns it to face forward.
+	private void StopTruck()
+	{
+		this._truckMoveTween.SafeKill(false);
+		this._truckRenderTransform.SetFlipX(false);
 	}
 
 	private void OnDestroy()
